In the example and its tests, an expected message box is known only as "MessageBox", so whichever box opens next gets the answer. An error that pops up where a confirmation was expected is answered as if all were well, and the run carries on.

I want to be able to expect a message box by words of its text, however its lines break. A box saying something else should be printed and closed like any unexpected one, along with the words awaited, and the expectation should stay. Blank words should be refused. Existing expectations must behave as they do today.

The queue behind Expect holds a name and an answer, nothing more. For a form, the name says which window is meant. For a message box it is always the literal "MessageBox", so it says only that some box is due. Answer takes the name at the head of the queue and treats an open box as unexpected only when that name is something other than "MessageBox". What the box says is read in that branch alone, to print it, and never plays a part in deciding.

That matters because this code stands in for a user, and a user reads the box. Suppose a scenario expects the confirmation "The report is saved." and the add-in shows "The file cannot be written." instead. Under the present condition name equals "MessageBox", the branch is skipped, nothing is printed, and the box most likely goes on to receive the answer meant for the confirmation. The failure then shows up later and somewhere else, or not at all if the answer just presses a button that both boxes have.

An answer could check the text itself, since it is handed the form and MessageText is internal. I don't like leaving it there. Every scenario would have to repeat the check, and by the time an answer runs its entry has probably left the queue, so a wrong box would use up the expectation and the right one would then arrive unexpected. The decision belongs in Answer, before the box is accepted, next to the rule that already sorts expected boxes from unexpected ones.

So the queue entry gets a third part, Words, and a new method, ExpectMessage, takes the words and the answer. Expect keeps its signature and queues null for Words, which means any box will do. I prefer a separate method to an optional parameter on Expect, because words make no sense for a form found by name and would be silently ignored there. The name in the entry stays "MessageBox", so whatever tests that name further on in Answer should go on working as it is.

In Answer the condition becomes: a box is open, and either the name is not "MessageBox" or the box does not say the words. With the example above and the words "report is saved", the box "The file cannot be written." now enters the branch. It is printed with the existing "  unexpected message: " line, a second line gives "report is saved" as what was awaited, and its first button is pressed. The method returns without touching the queue, so the expectation is still there for the right box. When "The report is saved." opens, the branch is skipped and the box goes the way an expected one goes today.

The second printed line appears only when the name is "MessageBox". In that case the branch can only be entered because the words did not match, and null words always match, so there is always something to print. For a box that opens while a form is expected, or while nothing is, the output remains the single line it is now. That is worth keeping exact, as somebody may compare the example's output.

Matching is by containment, so a scenario can name the telling part and leave out a path or a number that varies. Message texts often carry line breaks, and those may be written as one character or two, so a plain Contains would miss "report is saved" in a text that breaks after "is". I therefore reduce both sides to single spaces before comparing: "The report is\r\nsaved." becomes "The report is saved." and matches. Upper and lower case still count. Containment also works inside words, so "1 row" is found in "11 rows"; a scenario that cares has to give more of the sentence.

Blank words need a decision, because an empty string is contained in every text. ExpectMessage would then quietly accept any box, which is just the looseness it is there to remove. It throws an ArgumentException instead, at the line that sets the expectation rather than at some later tick, and Expect with "MessageBox" remains the way to ask for any box.

MessageText reads a private field of the message box form and falls back to box.Text when that yields nothing. On a runtime without that field the words would be compared with the caption, so an expectation would probably fail to match, and the printed line would show the caption. That is visible enough, and I leave MessageText alone. Waiting is still the queue's count, but a box with other words has now opened without lowering it, so its comment should say so. The header comment needs the same care.

The program calls Windows.Answer() from a timer tick, and that call stays as it is. A test should pin down that a box with other words is closed while Waiting stays at 1, that the matching box then gets its answer, that a text broken over two lines matches words written on one, that Expect("MessageBox", ...) still takes any text, and that blank words throw.

@@ -1,5 +1,6 @@
 // Answers the add-in's windows as a user does, in turn as they open: each expected window (by its
-// form's name, "MessageBox" for a message box) gets its answer; a message box nobody expects is
+// form's name, "MessageBox" for any message box, or a message box by words of its text) gets its
+// answer; a message box nobody expects, or one that says something else than the words expected, is
 // printed and closed. A timer of the thread that shows the windows calls Answer. With
 // EXAMPLE_SCREENSHOTS naming a folder, the screen is taken (/usr/bin/import) the first time each
 // window opens. Used by the example and by tests/XLAddIn.Tests.
@@ -14,14 +15,26 @@
 
 internal static class Windows
 {
-    private static readonly Queue<(string Name, Action<Form> Answer)> Answers = new Queue<(string, Action<Form>)>();
+    // Words: what the message box has to say; null for a form, and for a message box of any text.
+    private static readonly Queue<(string Name, string Words, Action<Form> Answer)> Answers = new Queue<(string, string, Action<Form>)>();
     private static readonly HashSet<string> Shot = new HashSet<string>();
     private static Form _seen;
 
-    /// <summary>How many expected windows have not opened yet.</summary>
+    /// <summary>How many expected windows have not opened yet (a message box that says something else than the words expected leaves its expectation waiting).</summary>
     internal static int Waiting => Answers.Count;
 
-    internal static void Expect(string name, Action<Form> answer) => Answers.Enqueue((name, answer));
+    internal static void Expect(string name, Action<Form> answer) => Answers.Enqueue((name, null, answer));
+
+    /// <summary>Expects a message box whose text has those words, wherever its lines break. A message box that says something else is printed and closed, and this one is still expected.</summary>
+    internal static void ExpectMessage(string words, Action<Form> answer)
+    {
+        // Blank words would be found in every text: Expect("MessageBox", ...) is there for that.
+        if (string.IsNullOrWhiteSpace(words))
+        {
+            throw new ArgumentException("The words of the expected message box are blank.", nameof(words));
+        }
+        Answers.Enqueue(("MessageBox", OneLine(words), answer));
+    }
 
     /// <summary>Forgets the windows still expected.</summary>
     internal static void Clear() => Answers.Clear();
@@ -31,10 +44,13 @@
     {
         List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
         string name = Answers.Count > 0 ? Answers.Peek().Name : null;
+        string words = Answers.Count > 0 ? Answers.Peek().Words : null;
         Form message = open.LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
-        if (message != null && name != "MessageBox")
+        if (message != null && (name != "MessageBox" || !Says(message, words)))
         {
             Console.WriteLine("  unexpected message: " + MessageText(message));
+            // A message box was expected, but not this one: its answer stays in the queue.
+            if (name == "MessageBox") Console.WriteLine("    expected one saying: " + words);
             message.BeginInvoke(new Action(() => message.Controls.OfType<Button>().First().PerformClick()));
             return;
         }
@@ -58,6 +74,12 @@
 
     /// <summary>The text of a message box (Mono's message box form keeps it in a field of its own).</summary>
     internal static string MessageText(Form box) => box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text;
+
+    /// <summary>Whether the message box says those words (given on one line); any message box does when there are none.</summary>
+    private static bool Says(Form box, string words) => words == null || OneLine(MessageText(box)).Contains(words);
+
+    /// <summary>The text with each run of spaces and line breaks made one space.</summary>
+    private static string OneLine(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     internal static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
 
